A newly dropped circular progress bar is pinned to 24x24 by equal minimum and maximum sizes, yet the form designer still offers resize handles that cannot change anything. Dragging them looks like a fault in the control. The designer should offer handles only in directions where the bar's size limits let it be resized, and bring them back once the limits are loosened.

When a bar is dropped, InitializeNewComponent writes MinimumSize, Size and MaximumSize as 24x24, and the comment there says outright that this pins the control on the design surface. The designer class does nothing to tell the selection frame about it. The handles therefore come from ControlDesigner's own SelectionRules, which as far as I know looks at things like docking, auto-sizing and locking but not at the size limits. The user gets grips on every side, drags one, and the bar stays at 24x24.

ControlDesigner already has the right hook: SelectionRules is a virtual property that says which sides can be sized. I start from the base answer and only take flags away, so whatever the base decides about moving, visibility or locking survives. Always removing every sizing flag would be shorter, but wrong as soon as someone raises MaximumSize in the property grid. Dropping the 24x24 limits instead would make the handles work, but it would change the initial state of every new bar, and that state is deliberate. Reading the limits from the control each time keeps the handles in step with whatever they currently are.

Width and height need separate treatment, because a Size can fix one and leave the other free. An axis is fixed when its maximum is above zero and its minimum is at least that maximum. The zero check matters because Windows Forms reads a zero maximum as no limit, so a control with both limits at 0x0 must keep all its handles. I use "at least" rather than "equal" because the minimum wins when the two conflict, which leaves that axis just as immovable.

With both limits at 24x24, an ordinary undocked bar has all four sizing flags today; afterwards it has none, while the moveable and visible flags remain. With a minimum of 24x24 and a maximum of 200x24, the left and right handles stay and the top and bottom ones go. With a minimum of 24x24 and a maximum of 0x0, the result is exactly the base value. The corner grips should follow by themselves, since they depend on the same side flags, though I would confirm that on a real design surface.

CircularProgressBarWithCheckMarks names this designer in its Designer attribute, so it gains the behaviour without being touched, and the values given to a new bar stay as they are. The comment beside the 24x24 assignment should mention the effect on the handles, because whoever changes those numbers is also deciding whether a new bar can be resized. A test should pin the three cases above, plus a minimum larger than a nonzero maximum, and check that a locked control's rules come through unaltered.

@@ -25,6 +25,38 @@
         static CircularProgressBarDesigner()
         {
             LicenseManager.Validate(typeof(CircularProgressBarDesigner));
+        }
+
+        /// <summary>
+        /// Offers resize handles only along the axes that the control's size limits leave free.
+        /// Everything else, such as moving and locking, is decided by the base designer.
+        /// </summary>
+        public override SelectionRules SelectionRules
+        {
+            get
+            {
+                SelectionRules rules = base.SelectionRules;
+                Size minimum = this.Control.MinimumSize;
+                Size maximum = this.Control.MaximumSize;
+
+                if (IsFixedLength(minimum.Width, maximum.Width))
+                {
+                    rules &= ~(SelectionRules.LeftSizeable | SelectionRules.RightSizeable);
+                }
+
+                if (IsFixedLength(minimum.Height, maximum.Height))
+                {
+                    rules &= ~(SelectionRules.TopSizeable | SelectionRules.BottomSizeable);
+                }
+
+                return rules;
+            }
+        }
+
+        // A maximum of zero means "no limit" in Windows Forms, so it never fixes a length.
+        private static bool IsFixedLength(int minimum, int maximum)
+        {
+            return maximum > 0 && minimum >= maximum;
         }
 
         public override void InitializeNewComponent(IDictionary defaultValues)
@@ -107,7 +139,8 @@
             if (prop != null && prop.PropertyType == typeof(Size) && !prop.IsReadOnly && prop.IsBrowsable)
             {
                 // MinimumSize, Size and MaximumSize all become 24x24, which pins the control to
-                // that size on the design surface. This matches the Px20 size that
+                // that size on the design surface. SelectionRules therefore offers no resize
+                // handles until the limits are loosened. This matches the Px20 size that
                 // CircularProgressBarWithCheckMarks applies in its own constructor.
                 prop.SetValue(this.Component, new Size(24, 24));
             }
